Noclip is hard to use for anything precise and easy to get stuck in. It always moves the player 2 units per physics step, which is far too fast for lining up a spot in a small room, and there is no way to change that. Leaving noclip only works while the camera looks at a surface it can land on. Otherwise the player stays hidden with no way out short of aiming somewhere else. Noclip should offer an adjustable speed from the console, and a quicker or finer pace while a modifier key is held. It should also always have a way out that returns the player to where noclip began, and it should report in the console what happened.

Right now noclip is a single hard-wired mode. `NoClipMode` sets `noclipMode` and deactivates the player object. Each physics step `FixedUpdate` reads `Buttons.LocalAxis3()`, ignores inputs under 0.1 in magnitude, and adds `dir*2f` to the player's position before snapping the camera there. Pressing 7 again calls `EndNoClip`, which only turns noclip off if `spawnRaycast` finds a landing point along the camera's forward ray. The header comment says so plainly: leaving "can fail and stay on".

That gives two concrete weaknesses. The first is speed. At 2 units per step, and with the comment's own example of 50 steps per second, that is 100 units a second. It suits crossing a level but not nudging the player up to a ledge or a trigger. Nothing in the file lets a developer change that number. The second weakness is the exit. If the camera points into open sky, or in a room where every solid hit lies outside `PointInsideRoom`, `spawnRaycast` returns false. The player then stays hidden and nothing tells the developer why 7 "did nothing". There is also a `buttonDown2` field declared next to `buttonDown` and never used, which reads like a second key was always meant to be there.

I want one coherent upgrade of noclip. The speed becomes a field, defaulting to the current 2 so nothing changes for anyone who does not touch it. A console command sets that field. Left shift multiplies the step by 4 and left control multiplies it by 0.25 while held. A second key, 8, backed by the otherwise idle `buttonDown2`, cancels noclip by putting the player back where it started. Entering, landing, failing to land and cancelling each log a line through `GameConsole.Log`, the same channel `spawn` and `printCoords` already use.

For the cancel to mean anything, the start position has to be captured when noclip begins. `NoClipMode` records `PlayerGlobal.instance.transform.position` before deactivating the object. That introduces a subtlety. `NoClipMode` is public, so it can be called from the console while noclip is already on. Today a second call is harmless because it just deactivates an inactive object again. With a stored start point, a second call would overwrite it with wherever the hidden player has drifted to. So `NoClipMode` returns early when `noclipMode` is already true. The visible effect of a repeated call stays the same: still in noclip, still hidden.

The cancel itself lives in a public `CancelNoClip` so it works from the console as well as from the key. It does nothing when noclip is off. When noclip is on, it clears the flag, calls `SetPosition` with the stored point and then reactivates the object, setting the position before reactivating, as `EndNoClip` does when `spawnRaycast` moves the player first. It also snaps `CameraMovementControl.instance` to the start point. `EndNoClip` does not need that snap because the camera is already sitting on the player's noclip position. After a cancel, though, the camera could be far away. Unlike the raycast path in a room, the cancel does not call `debugForceExitRoom`. The player goes back to a spot they were legitimately standing on, and the current room probably has not changed while the hidden player was moving, though that still has to be checked in play.

I leave `EndNoClip` with no "only while in noclip" guard. It is public, and called outside noclip it currently teleports the visible player to wherever the camera looks. Someone may well use that as a quick teleport, and the task asks for nothing about it. I only add logging there. On success it logs the landing position, which is true in both uses. On failure it logs a hint about pressing 8, but only when `noclipMode` is set, because outside noclip a failed raycast simply changes nothing. Its comment gains a mention of the 8 key so it stays accurate.

For the speed command, the parsing is the awkward part. `AddSouls` takes an int, so the console probably converts arguments to simple types. I would rather not rely on it handling floats and decimal separators the way I expect. The command therefore takes a string and parses it with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A developer on a machine with a comma decimal separator still types "0.5" and gets 0.5. That needs `using System.Globalization;` at the top. The parsed value is clamped with `Mathf.Clamp` to between 0.05 and 20 units per step, so a typo like "2000" cannot fling the player through the level in one step. It also prevents 0 or a negative number from freezing or reversing movement. NaN parses successfully under those styles and would pass straight through the clamp, because every comparison with NaN is false, so it is rejected together with unparseable text. Infinity clamps to 20.

The key handling gets a small helper, `PressedOnce(KeyCode, ref bool)`, which carries the edge detection the current code spells out inline for 7. It returns true only on the first step a key is down, sets the held flag, and clears the flag once the key is released. That is the same logic as today applied to two keys, so 7 behaves exactly as before. `buttonDown2` becomes the held flag for 8, and its comment now says which key each flag belongs to. Outside noclip, 8 is tracked but ignored. Inside noclip, cancel is checked before 7. If both land on the same step, the action that cannot fail wins, and the early `return` after either one matches how 7 already exits the step.

The modifiers come from a small `NoClipStep` method. It returns `noclipSpeed*4` while left shift is held, otherwise `noclipSpeed*0.25` while left control is held, otherwise `noclipSpeed`. Shift is checked first, so holding both gives the fast pace. The 0.1 dead zone and the camera snap stay as they are. The comment above the movement now describes the configurable speed and the modifiers instead of a fixed 2.

Some examples. With default settings and an input of magnitude 1, the player moves 2 units per step today and still moves 2 with nothing held. With shift held it moves 8, which is 400 units a second at 50 steps per second. With control held it moves 0.5. After `NoClipSpeed("0.5")` the base becomes 0.5 and control brings it to 0.125 for fine placement. `NoClipSpeed("100")` stores 20 and logs that, and `NoClipSpeed("abc")` logs a hint with the default and leaves the speed unchanged. Suppose noclip starts at (10, 0, 5) and the developer flies out over a void and presses 7. Today nothing visible happens. Afterwards the console explains that there is no landing point, and pressing 8 puts the player back at (10, 0, 5) with the camera there too.

The header comment is the last thing that would turn false. It still says noclip "can fail and stay on", which remains true for 7. So I extend it to mention the modifier keys and the always-successful exit by 8 or the cancel command, rather than deleting the warning.

A test, or a play-mode check, should pin down the following. A held 7 or 8 counts once. Entering noclip twice keeps the original start point. Cancel restores that exact position and reactivates the player, and does nothing outside noclip. The speed command clamps at both ends and rejects text and NaN. The default step with no modifiers remains 2 units.

@@ -1,9 +1,12 @@
 /*
  * Public command methods called from a developer console, plus a noclip mode toggled by the 7 key.
  * Commands reach game state through static instances such as PlayerGlobal, Inventory and GameSave.
- * Noclip hides the player object and moves it by input each physics step; leaving it needs a
- * raycast landing point, so it can fail and stay on.
+ * Noclip hides the player object and moves it by input each physics step, faster while left shift
+ * is held and slower while left control is held; the base speed is set with NoClipSpeed. Leaving it
+ * with 7 needs a raycast landing point, so it can fail and stay on; the 8 key (or CancelNoClip)
+ * always leaves it by returning the player to where noclip began.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ConsoleCommands : MonoBehaviour {
@@ -15,6 +18,21 @@
 	private bool showSoundEventsToggle = false;
 
 	private bool noclipMode = false;
+
+	/// <summary>
+	/// Where the player stood when noclip began; CancelNoClip puts them back here.
+	/// </summary>
+	private Vector3 noclipStartPosition = Vector3.zero;
+
+	/// <summary>
+	/// Units moved per physics step at full input, before the shift and control modifiers.
+	/// </summary>
+	private float noclipSpeed = 2f;
+	private const float noclipDefaultSpeed = 2f;
+	private const float noclipMinSpeed = 0.05f;
+	private const float noclipMaxSpeed = 20f;
+	private const float noclipFastMultiplier = 4f;
+	private const float noclipSlowMultiplier = 0.25f;
 
 	void Start(){
 		
@@ -78,8 +96,38 @@
 	}
 
 	public void NoClipMode(){
+		// Entering again would overwrite the start point with the hidden player's drifted position.
+		if (noclipMode) return;
+		noclipStartPosition = PlayerGlobal.instance.transform.position;
 		noclipMode = true;
 		PlayerGlobal.instance.gameObject.SetActive(false);
+		GameConsole.Log("Noclip on: 7 lands ahead, 8 returns to start, speed "
+			+noclipSpeed.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public void NoClipSpeed(string value){
+		// Parsed with the invariant culture so "0.5" works everywhere; clamped so a typo cannot
+		// freeze, reverse or fling the player.
+		float speed;
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+			|| float.IsNaN(speed)){
+			GameConsole.Log("Noclip speed must be a number, e.g. "
+				+noclipDefaultSpeed.ToString(CultureInfo.InvariantCulture));
+			return;
+		}
+		noclipSpeed = Mathf.Clamp(speed, noclipMinSpeed, noclipMaxSpeed);
+		GameConsole.Log("Noclip speed: "+noclipSpeed.ToString(CultureInfo.InvariantCulture)
+			+" units per step");
+	}
+
+	public void CancelNoClip(){
+		// Always succeeds: puts the player back where noclip began, without a raycast.
+		if (!noclipMode) return;
+		noclipMode = false;
+		PlayerGlobal.instance.SetPosition(noclipStartPosition);
+		PlayerGlobal.instance.gameObject.SetActive(true);
+		CameraMovementControl.instance.SetPosition(noclipStartPosition);
+		GameConsole.Log("Noclip cancelled, back at "+noclipStartPosition);
 	}
 
 	public void ToggleUI(){
@@ -89,34 +137,45 @@
 	}
 
 	/// <summary>
-	/// Remember whether 7 was held on the previous physics step, so a held key counts as one press.
+	/// Remember whether 7 (buttonDown) and 8 (buttonDown2) were held on the previous physics step,
+	/// so a held key counts as one press.
 	/// </summary>
 	bool buttonDown = false;
 	bool buttonDown2 = false;
 
+	bool PressedOnce(KeyCode key, ref bool held){
+		if (Input.GetKey(key)){
+			if (!held){
+				held = true;
+				return true;
+			}
+			return false;
+		}
+		held = false;
+		return false;
+	}
+
 	void FixedUpdate(){
-		bool buttonPressed = false;
-		if (Input.GetKey(KeyCode.Alpha7)){
-			if (!buttonDown){
-				buttonPressed = true;
-				buttonDown = true;
-			}
-		} else {
-			buttonDown = false;
-		}
-
+		bool buttonPressed = PressedOnce(KeyCode.Alpha7, ref buttonDown);
+		bool cancelPressed = PressedOnce(KeyCode.Alpha8, ref buttonDown2);
 
 		if (noclipMode){
+			// Cancel wins if both keys land on the same step, since it cannot fail.
+			if (cancelPressed){
+				CancelNoClip();
+				return;
+			}
 			if (buttonPressed){
 				EndNoClip();
 				return;
 			}
-			// Input under 0.1 is ignored; otherwise the player moves 2 units per step, e.g. 100
-			// units a second at 50 steps per second, and the camera is snapped to it.
+			// Input under 0.1 is ignored; otherwise the player moves noclipSpeed units per step
+			// (2 by default, e.g. 100 units a second at 50 steps per second), four times that with
+			// left shift held or a quarter of it with left control, and the camera is snapped to it.
 			Vector3 dir = Buttons.LocalAxis3();
 			if (dir.magnitude > 0.1f){
 				PlayerGlobal.instance.SetPosition (
-					PlayerGlobal.instance.transform.position + (dir*2f));
+					PlayerGlobal.instance.transform.position + (dir*NoClipStep()));
 				CameraMovementControl.instance.SetPosition(PlayerGlobal.instance.transform.position);
 			}
 		} else if (buttonPressed){
@@ -124,16 +183,25 @@
 		}
 	}
 
+	float NoClipStep(){
+		if (Input.GetKey(KeyCode.LeftShift)) return noclipSpeed*noclipFastMultiplier;
+		if (Input.GetKey(KeyCode.LeftControl)) return noclipSpeed*noclipSlowMultiplier;
+		return noclipSpeed;
+	}
+
 	public void RestartGame(){
 		if (GameSceneManager.instance) GameSceneManager.instance.Restart(1.0f);
 	}
 
 	public void EndNoClip(){
 		// With no landing point the player stays hidden and noclip stays on, so pressing 7 again
-		// retries.
+		// retries, or 8 gives up and returns to where noclip began.
 		if (spawnRaycast()){
 			noclipMode = false;
 			PlayerGlobal.instance.gameObject.SetActive(true);
+			GameConsole.Log("Landed at "+PlayerGlobal.instance.transform.position);
+		} else if (noclipMode){
+			GameConsole.Log("No landing point ahead, still in noclip; 8 returns to start");
 		}
 	}
 	bool spawnRaycast(){
